If building the shared isolator factory fails on first use, every later use of `Isolator.Factory` is broken too: the same thread gets an unrelated locking error and other threads hang forever. A failed first attempt should surface its own exception and leave the property usable, so the next caller can simply try again. Successful use must stay as it is, with one shared factory.

The `Factory` getter reads `factoryInstance` into `tmp`, and only when that is null does it enter the write lock, check again, construct an `IsolatorFactory` and leave the lock. The exit is an ordinary statement after the construction, so it is reached only if `new IsolatorFactory()` returns normally. If it throws, the exception leaves the getter with the write lock still held and `factoryInstance` still null. That null means every later call takes the slow path again and runs into the lock nobody is going to release.

Take two calls where the first construction throws, say with an `OutOfMemoryException`. Today the first call reports that exception. A second call on the same thread finds null, calls `EnterWriteLock` and gets a `LockRecursionException`, because `locker` is created with the default policy, which forbids recursion. A second call from another thread waits without end. With the exit guaranteed, the first call still reports the `OutOfMemoryException`, but the second call on either thread enters the lock, finds null, constructs the factory and returns it. When the first construction succeeds, both versions store the factory, and later calls return it without touching the lock. This getter matters beyond direct users: the conversions in `CompProperties`, `DomainObject`, `PowerLineSegment` and others obtain their isolators through it, so one stuck lock would stall all of them.

I put the check, the construction and the read into `tmp` inside a `try` and the exit in its `finally`. `EnterWriteLock` stays in front of the `try`: if entering itself fails, the lock is not held, and running the exit would raise a second error that hides the first. I considered a plain `lock` statement, since no read lock is needed here, but a monitor lets the same thread re-enter, which the present lock refuses. Allowing recursion on `locker` would be worse still, as it would hide the error on one thread and leave the others hanging. I also don't want to catch the failure and return null, because callers go straight on to call `Get` on the result and would lose the real cause.

Nothing partial can be published, since the assignment to `factoryInstance` happens only after the constructor has returned. Threads already waiting when a construction fails are released one at a time, and each checks for null again, so the first to succeed supplies the factory for the rest. The summary on `locker` should also state the pairing rule, so that a later rewrite doesn't drop it.

A test should have several threads ask for `Factory` at once and check that they all receive the same object, and that the lock is free afterwards. The failing path is harder to pin down, because the constructor is called directly and offers no place to inject an error. I would cover that by review rather than add a hook only for tests.

@@ -285,13 +285,22 @@
                 IsolatorFactory tmp = factoryInstance;
                 if (null == tmp)
                 {
+                    // Entered before the try, so the exit below only runs when the lock is held.
                     locker.EnterWriteLock();
-                    if (null == factoryInstance)
+                    try
                     {
-                        factoryInstance = new IsolatorFactory();
+                        if (null == factoryInstance)
+                        {
+                            factoryInstance = new IsolatorFactory();
+                        }
+                        tmp = factoryInstance;
                     }
-                    tmp = factoryInstance;
-                    locker.ExitWriteLock();
+                    finally
+                    {
+                        // If the creation throws, factoryInstance is still null and the next caller
+                        // comes back here, so the lock has to be free again by then.
+                        locker.ExitWriteLock();
+                    }
                 }
                 return tmp;
             }
@@ -299,7 +308,9 @@
 
         private static IsolatorFactory factoryInstance = null;
         /// <summary>
-        /// Serializes only the one-time creation in the Factory getter.
+        /// Serializes only the creation in the Factory getter. It does not allow recursion, so a
+        /// write lock left behind would fail the same thread and block all others; every enter
+        /// must be paired with an exit in a finally block.
         /// </summary>
         private static ReaderWriterLockSlim locker = new ReaderWriterLockSlim();
 
